Saves are written by deleting saveData.txt (or init.txt) and then writing a new one in its place. If the game is closed, crashes or loses power partway through, the player is left with a missing or half-written file, and the last good save is gone. A missing game save is then quietly replaced by a new game on continue. Saves should be crash-safe: an interrupted write must never destroy the previous complete save, and loading should recover the previous version when the current file cannot be opened. The text format itself must stay as it is.

Both writers in this class follow the same pattern. They build a FileInfo for the target path, call Fi.Delete() and then open Fi.AppendText() and write line by line. dataSaveInit writes three sections into init.txt, and dataSaveGame writes the story fields and three flag sections into saveData.txt. From the moment Delete returns until Close finishes, the only copy of the save on disk is either absent or partial. Saves happen in the middle of play through saveRun, overSave and endSave, so that window opens every time the player reaches a save point, and endSave writes both files back to back.

The readers make the damage worse. setGameDatas only tests whether saveData.txt can be opened. If it cannot, it writes new-game story fields (EventStart "1", EventCode "event01", cName and so on) with dataSaveGame(true). The continue button calls setGameDatas and then gameDataLoad, so a save that vanished because of an interrupted write becomes a fresh game with no warning. A truncated file that still opens is just as bad. gameDataLoad applies whatever lines happen to be there and leaves the rest at their in-memory values.

Here is a concrete case. Suppose the write is cut off right after "[game_parameters]", "EventStart,0" and "EventCode,". Today the next continue opens the file without complaint and sets EventStart to "0" and EventCode to empty. SceneRoom is never assigned because its line is missing, so it keeps its starting empty value, and every flag from slot 20 up stays false. The player resumes in no room with all progress gone, and the previous good save no longer exists anywhere. A second case: the process dies after the Delete but before anything is written. The file is missing, setGameDatas takes its catch branch and overwrites everything with event01.

What I want is the usual write-then-swap approach. The new content goes to a sibling file with a .tmp suffix. Only after that writer is flushed and closed does the real file get replaced. The file being replaced is not thrown away; it is kept with a .bak suffix. That gives an invariant I can check step by step. Before the tmp is complete, the real file is untouched. Then the old .bak is deleted while the real file is still whole. Then the real file is moved to .bak, and at that moment both .bak and .tmp are complete. Finally .tmp is moved onto the real name. At no point is there no complete copy.

I considered File.Replace, which does the swap and the backup in one call. It is not reliably supported across the platforms Unity targets. File.Exists, File.Delete and File.Move are plain System.IO and are already in reach through the existing using directive. Copying the old file to .bak instead of moving it would also work, but it doubles the I/O on every save for no gain, and a move is close to free. I am also not touching the text format. Section headers, tag,1 / tag,0 lines, bare tags under [lineData] and blank separators stay byte for byte the same, so existing saves load as before and the parsers need no change.

Because this swap has to happen for both files, I want it in one place rather than repeated in dataSaveInit and dataSaveGame. I will add a private writer that takes the file name and a delegate that writes the body. Action<StreamWriter> comes from System, which the file already imports. The writer wraps the body in try/finally so the StreamWriter is closed even if writing throws. In that case the swap never happens, so the real file and its backup are both left alone and the exception still reaches the caller, as it does today.

While I am rewriting the two save methods, the five nearly identical loops that emit a header, tag,1 or tag,0 for a slot range, and a blank line can collapse into one private section writer taking the header and the inclusive bounds. dataSaveInit becomes three calls with 0–0, 1–2 and 3–19. dataSaveGame uses it for 20–89 and 90–114. The [lineData] section stays inline because it writes bare tags only for set slots, which is a different rule. The i and j locals in dataSaveGame then have no use, so its declarations shrink to flg and k, which the snapshot and restore loops still need. The snapshot logic itself and the skip parameter stay exactly as they are.

For reading, I will add a private opener that returns a StreamReader on the real file. If that open throws and a .bak exists, it copies the .bak over the real file and opens again. If there is no backup, it rethrows the original exception. Copying back rather than just reading the backup matters. setGameDatas only probes, and gameDataLoad opens the file separately afterwards, so both must see the same content. Restoring onto the real name also means the next save moves the restored content into .bak, and the chain continues normally.

Three callers switch to this opener. In initDataLoad, a missing init.txt with a surviving backup now restores the gallery, ending and sound flags instead of falling into the catch and writing defaults. Defaults are written only when neither file can be opened. setGameDatas uses it for its probe, so it starts a new game only when neither saveData.txt nor its backup can be opened. gameDataLoad uses it too. It still opens outside any try, so if both files are missing it still throws to the caller as before, and its comment has to say that.

Replaying the examples under the new scheme shows the effect. If the process dies partway through writing, only saveData.txt.tmp is partial. saveData.txt is the previous complete save, and the next continue loads it unchanged; the stale .tmp is deleted by the next save before it writes. If the process dies between moving saveData.txt to saveData.txt.bak and moving the tmp into place, saveData.txt is missing. setGameDatas then copies the .bak back, gameDataLoad reads the last complete save, and the player loses at most the save that was in progress instead of the whole game.

There are edge cases to think through. On the very first write neither the real file nor a backup exists, so the File.Exists check skips the backup step and the tmp simply becomes the real file. That path is taken by setGameDatas' new-game branch and by the catch in initDataLoad. The CopyTo in the opener overwrites, which covers a real file that exists but could not be opened. If that overwrite itself fails, the exception propagates, exactly like an unreadable file does today. One limitation I accept: the fallback is triggered by failing to open, not by failing to parse. A file that opens but is malformed still goes through today's handling. For init.txt that means the catch writes defaults, which pushes the bad file into .bak. The point of this change is that our own writer no longer produces such files.

Callers should notice little. Every public method keeps its name and signature: dataSaveInit, dataSaveGame, setGameDatas, gameDataLoad, endSave, overSave and saveRun. The saveDatas, saveTag and story fields that the managers, gallery and buttons touch are unchanged. The visible differences are one extra .bak file per save file under Application.persistentDataPath, and recovery in place of a silent new game when the main save file cannot be opened but its backup survives. The class header comment should mention the tmp and bak files, and the comments on setGameDatas, gameDataLoad and the initDataLoad catch need to stop claiming that a failed open of the main file is the end of the story.

For tests, the key properties are these. Two successive dataSaveGame(true) calls with different EventCode values should leave the first content in saveData.txt.bak and the second in saveData.txt. The written text should be byte-identical to what the old loops produced for the same slot values, including the blank separator lines and the bare [lineData] tags. Deleting saveData.txt while keeping the .bak, then calling setGameDatas and gameDataLoad, should restore the earlier fields rather than event01. A throwing body delegate should leave both the real file and the backup unchanged. With neither file present, gameDataLoad should still throw, and setGameDatas should still write the new-game defaults.

@@ -5,7 +5,8 @@
  * Slots from 20 up and the story fields live in saveData.txt, written by dataSaveGame and read by
  * gameDataLoad. The first instance survives scene loads and fills defaults before it reads
  * init.txt. Before a game save, GameManager, ItemManager and LineManager are asked to write their
- * state into these slots.
+ * state into these slots. Each file is written to a .tmp copy that then takes its place, and the
+ * copy it replaces is kept as a .bak that loading falls back to when the file cannot be opened.
  */
 using UnityEngine;
 using System;
@@ -30,6 +31,10 @@
 	public StreamReader te;
 	public StringReader tes;
 	public FileInfo aaa;
+
+	// Suffixes of the in-progress copy and of the previous complete copy of each save file.
+	private const string TmpSuffix=".tmp";
+	private const string BakSuffix=".bak";
 
 	/// <summary>
 	/// EventStart "1" means resume inside the event named by EventCode; otherwise continuedBtn
@@ -100,13 +105,10 @@
 	
 	private void initDataLoad(){
 		//データパス取得
-		string dataPath;
-		dataPath = Application.persistentDataPath + "/init.txt";
 		try{
 			//csvファイル読み込み
 			char[] delim = {','};
-			FileInfo Fi = new FileInfo(dataPath);
-			StreamReader sr = new StreamReader(Fi.OpenRead());
+			StreamReader sr = openSaveFile("init.txt");
 			string line;
 			int number=0;
 			while((line = sr.ReadLine()) != null){
@@ -136,7 +138,28 @@
 			}
 			sr.Close();
 		}catch{
+			// Reached only when neither init.txt nor its backup can be opened, or the text cannot
+			// be parsed; the defaults are then written.
 			dataSaveInit();
+		}
+	}
+
+	/// <summary>
+	/// Opens fileName under persistentDataPath. If it cannot be opened but fileName.bak exists,
+	/// the backup is copied back over it first; with no backup the original error is rethrown.
+	/// </summary>
+	private StreamReader openSaveFile(string fileName){
+		string dataPath=Application.persistentDataPath + "/" + fileName;
+		FileInfo Fi = new FileInfo(dataPath);
+		try{
+			return new StreamReader(Fi.OpenRead());
+		}catch{
+			FileInfo bak = new FileInfo(dataPath+BakSuffix);
+			if(!bak.Exists){
+				throw;
+			}
+			bak.CopyTo(dataPath,true);
+			return new StreamReader(Fi.OpenRead());
 		}
 	}
 
@@ -145,18 +168,16 @@
 	/// </summary>
 	public void setGameDatas(){
 		// GameManager and ItemManager prepare their data first; the method then only tests
-		// saveData.txt and, if it cannot be opened, writes new-game story fields with skip true,
-		// which leaves the managers out.
+		// saveData.txt and, if neither it nor its backup can be opened, writes new-game story
+		// fields with skip true, which leaves the managers out.
 		GameManager gm=GameObject.Find("GameManager").GetComponent<GameManager>();
 		gm.setDatas();
 		ItemManager nm=GameObject.Find("ItemManager").GetComponent<ItemManager>();
 		nm.setDatas();
-		string dataPath=Application.persistentDataPath + "/saveData.txt";
 		try{
-			FileInfo Fi = new FileInfo(dataPath);
-			StreamReader sr = new StreamReader(Fi.OpenRead());
-			// The file is opened only to test that it can be read; gameDataLoad reads its
-			// contents.
+			StreamReader sr = openSaveFile("saveData.txt");
+			// The file is opened only to test that it can be read, restoring it from its backup
+			// if needed; gameDataLoad reads its contents.
 			sr.Close();
 		}catch{
 			EventStart="1";
@@ -172,14 +193,11 @@
 	public void gameDataLoad(){
 		
 		//データパス取得
-		string dataPath;
-		dataPath = Application.persistentDataPath + "/saveData.txt";
 		//csvファイル読み込み
 		char[] delim = {','};
-		FileInfo Fi = new FileInfo(dataPath);
-		// This open is not wrapped in try, so a missing file throws to the caller; continuedBtn
-		// calls setGameDatas first, which creates the file.
-		StreamReader sr = new StreamReader(Fi.OpenRead());
+		// This open is not wrapped in try, so a missing file with no backup throws to the caller;
+		// continuedBtn calls setGameDatas first, which restores or creates the file.
+		StreamReader sr = openSaveFile("saveData.txt");
 		string line;
 		bool flg=false;
 		int k=0;
@@ -236,58 +254,17 @@
 	/// 一番最初のファイル作成
 	/// </summary>
 	public void dataSaveInit(){
-		string dataPath;
-		dataPath = Application.persistentDataPath + "/init.txt";
-		FileInfo Fi = new FileInfo(dataPath);
-		// Delete followed by AppendText gives a fresh file each time; FileInfo.Delete does not
-		// throw when the file is absent.
-		Fi.Delete();//削除
-		//書き込み
-		StreamWriter sw = Fi.AppendText();
 		// Writes three sections from slots 0, 1-2 and 3-19, each line tag,1 or tag,0, and
 		// initDataLoad reads them back into the same slot order.
-		int i=0;
-		int j=0;
-		int k=0;
-		sw.WriteLine("[game_ending]");
-		for (k=i;k<=j;k++) {
-			if(saveDatas[k]){
-				sw.WriteLine(saveTag[k]+","+1);
-			}else{
-				sw.WriteLine(saveTag[k]+","+0);
-			}
-		}
-		sw.WriteLine(string.Empty);
-		i=1;
-		j=2;
-		sw.WriteLine("[sound]");
-		for (k=i;k<=j;k++) {
-			if(saveDatas[k]){
-				sw.WriteLine(saveTag[k]+","+1);
-			}else{
-				sw.WriteLine(saveTag[k]+","+0);
-			}
-		}
-		sw.WriteLine(string.Empty);
-		i=3;
-		j=19;
-		sw.WriteLine("[gallery]");
-		for (k=i;k<=j;k++) {
-			if(saveDatas[k]){
-				sw.WriteLine(saveTag[k]+","+1);
-			}else{
-				sw.WriteLine(saveTag[k]+","+0);
-			}
-		}
-		sw.WriteLine(string.Empty);
-		sw.Flush();
-		sw.Close();
+		writeSaveFile("init.txt",sw=>{
+			writeFlagSection(sw,"[game_ending]",0,0);
+			writeFlagSection(sw,"[sound]",1,2);
+			writeFlagSection(sw,"[gallery]",3,19);
+		});
 	}
 	
 	public void dataSaveGame(bool skip){
 		bool flg=false;
-		int i=0;
-		int j=0;
 		int k=0;
 		// Snapshots the flags and story fields, then has the three managers write their state; if
 		// any manager is missing, the snapshot is restored, so the file gets the values from
@@ -343,25 +320,63 @@
 		}
 		
 		//データパス取得
-		string dataPath;
-		dataPath = Application.persistentDataPath + "/saveData.txt";
-		FileInfo Fi = new FileInfo(dataPath);
-		Fi.Delete();//削除
+		writeSaveFile("saveData.txt",sw=>{
+			sw.WriteLine("[game_parameters]");
+			sw.WriteLine("EventStart,"+EventStart);
+			sw.WriteLine("EventCode,"+EventCode);
+			sw.WriteLine("SceneRoom,"+SceneRoom);
+			sw.WriteLine("FavorabilityRating,"+FavorabilityRating);
+			sw.WriteLine("GameSinarioType,"+GameSinarioType);
+			sw.WriteLine("cName,"+cName);
+			sw.WriteLine(string.Empty);
+			// Slots 20-89 and 90-114 are written as tag,value lines.
+			writeFlagSection(sw,"[game_mapFlag]",20,89);
+			writeFlagSection(sw,"[items]",90,114);
+			// Slots 115-249 are written as bare tags, and only when set; gameDataLoad reads them
+			// after the check tag.
+			sw.WriteLine("[lineData]");
+			for (int n=115;n<=249;n++) {
+				if(saveDatas[n]){
+					sw.WriteLine(saveTag[n]);
+				}
+			}
+			sw.WriteLine(string.Empty);
+		});
+	}
+
+	/// <summary>
+	/// Writes fileName under persistentDataPath through fileName.tmp, so an interrupted write
+	/// never touches the last complete file; the file it replaces is kept as fileName.bak.
+	/// </summary>
+	private void writeSaveFile(string fileName, Action<StreamWriter> writeBody){
+		string dataPath=Application.persistentDataPath + "/" + fileName;
+		FileInfo tmp = new FileInfo(dataPath+TmpSuffix);
+		// FileInfo.Delete does not throw when the file is absent.
+		tmp.Delete();//削除
 		//書き込み
-		StreamWriter sw = Fi.AppendText();
-		sw.WriteLine("[game_parameters]");
-		sw.WriteLine("EventStart,"+EventStart);
-		sw.WriteLine("EventCode,"+EventCode);
-		sw.WriteLine("SceneRoom,"+SceneRoom);
-		sw.WriteLine("FavorabilityRating,"+FavorabilityRating);
-		sw.WriteLine("GameSinarioType,"+GameSinarioType);
-		sw.WriteLine("cName,"+cName);
-		sw.WriteLine(string.Empty);
-		// Slots 20-89 and 90-114 are written as tag,value lines.
-		i=20;
-		j=89;
-		sw.WriteLine("[game_mapFlag]");
-		for (k=i;k<=j;k++) {
+		StreamWriter sw = tmp.AppendText();
+		try{
+			writeBody(sw);
+			sw.Flush();
+		}finally{
+			sw.Close();
+		}
+		// The old file becomes the backup before the finished copy takes its name, so at every
+		// step either the file or its backup holds a complete save.
+		if(File.Exists(dataPath)){
+			File.Delete(dataPath+BakSuffix);
+			File.Move(dataPath,dataPath+BakSuffix);
+		}
+		File.Move(dataPath+TmpSuffix,dataPath);
+	}
+
+	/// <summary>
+	/// Writes header, then tag,1 or tag,0 for each slot from first to last inclusive, then a
+	/// blank line.
+	/// </summary>
+	private void writeFlagSection(StreamWriter sw,string header,int first,int last){
+		sw.WriteLine(header);
+		for (int k=first;k<=last;k++) {
 			if(saveDatas[k]){
 				sw.WriteLine(saveTag[k]+","+1);
 			}else{
@@ -369,31 +384,6 @@
 			}
 		}
 		sw.WriteLine(string.Empty);
-		i=90;
-
-		j=114;
-		sw.WriteLine("[items]");
-		for (k=i;k<=j;k++) {
-			if(saveDatas[k]){
-				sw.WriteLine(saveTag[k]+","+1);
-			}else{
-				sw.WriteLine(saveTag[k]+","+0);
-			}
-		}
-		sw.WriteLine(string.Empty);
-		i=115;
-		j=249;
-		// Slots 115-249 are written as bare tags, and only when set; gameDataLoad reads them after
-		// the check tag.
-		sw.WriteLine("[lineData]");
-		for (k=i;k<=j;k++) {
-			if(saveDatas[k]){
-				sw.WriteLine(saveTag[k]);
-			}
-		}		
-		sw.WriteLine(string.Empty);
-		sw.Flush();
-		sw.Close();
 	}
 	
 	public void setDataReset(){
